Callers that need a number from a general setting currently look it up with Buscar, cast the result to VOGenerales and convert Valor themselves. A missing code then fails as a bare null reference that does not say which code was missing. The conversion also follows the machine's culture, so a stored "0.5" can be misread on a machine whose decimal separator is a comma. I want the data access class to hand back a setting's value as text, decimal or integer. Numbers should always be read with a point as the decimal separator, and any failure should name the code and the offending value.

This class is the only place that knows how a general setting is stored: a string code, a description, a data-type id, a value kept as text, and a system flag. Buscar runs spGet_Generales and maps the first row through read_From_DataReader. It returns null when no row comes back. That null is the whole contract for a missing code, and TraeDato(string) passes it on unchanged. The value always arrives as a string, because read_From_DataReader calls ToString on GEN_CVALOR. A NULL column becomes an empty string, not null.

The payroll popup reads settings as `Convert.ToDecimal((Gen.Buscar("B010") as VOGenerales).Valor)`, and repeats that for other codes. That line has two weaknesses, and both come from this class offering nothing more specific than Buscar. First, if B010 is missing, Buscar returns null, the `as` keeps it null, and `.Valor` throws a NullReferenceException that does not mention B010. Second, Convert.ToDecimal(string) parses with the current culture. On a machine whose decimal separator is a comma, the point is a group separator, so "0.5" is probably read as 5 rather than failing. A percentage stored that way is then silently ten times too large in a payroll run.

The fix belongs here, not in each form. This class owns the storage format, and every caller that needs a numeric setting would otherwise repeat the same cast, null handling and culture choice. I am adding three public readers in a new region: TraeValor returns the text, TraeValorDecimal returns a decimal, and TraeValorEntero returns an int. All three go through one private lookup, buscar_Obligatorio. It calls Buscar and throws an InvalidOperationException when the result is null. The message reads "No existe el registro de Generales con código 'B010'", so a missing code fails loudly and says which one.

I am not changing Buscar or TraeDato to throw. The tests assert `Assert.Null(da.Buscar("T001"))` after deleting T001, and the interface contract of TraeDato is to return null for a miss. Changing either would break callers that rely on null today. The new readers sit beside them, and anyone who wants the old behaviour keeps it. I am also not using the DAT_NID type id to pick a conversion automatically. Nothing in this class says which id means decimal and which means integer, so guessing a mapping would bake in an assumption the database might not share. The caller knows what it expects and chooses the reader.

For parsing I use decimal.TryParse and int.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles. The integer style allows only leading and trailing white space and a leading sign. The decimal style adds a decimal point. Thousands separators are deliberately left out, because with the invariant culture a comma would otherwise be accepted as grouping and "1,5" would come back as 15. With no grouping allowed, "1,5" fails. That failure is what I want: the stored value is ambiguous, and guessing is how the current bug arises.

When parsing fails I throw a FormatException built by a small helper, mensaje_Formato. For example: "El valor '1,5' del registro de Generales 'B010' no es un decimal válido". I use TryParse and throw my own exception, rather than calling Parse and letting its generic exception escape, because the point of the feature is that the error names the code and the value.

The two NumberStyles combinations are private constants, estiloEntero and estiloDecimal. The second is built from the first, so the shared white-space and sign rules cannot drift apart. Both are enum constants, which C# allows as const. They are technically fields, though, so the class summary that says it "Has no fields" becomes false. I am rewording it to say the class holds only constants. The point of that summary was that there is no mutable state, so calls need no particular order, and that is still true.

Some examples. B010 stored as "0.5" gives 0.5m from TraeValorDecimal on any machine. The current popup line could give 5 on a comma-decimal machine. B103 stored as "-1" gives -1 from TraeValorEntero and -1m from TraeValorDecimal, because the leading sign is allowed. A value stored as " 10 " gives 10, because white space on either side is allowed. An empty value, which read_From_DataReader produces for a NULL GEN_CVALOR, fails both numeric readers with the FormatException naming the code. TraeValor still returns the empty string in that case, because it does no parsing.

A code that does not exist, such as T001 after it has been deleted, makes all three readers throw the InvalidOperationException. TraeValor behaves that way too. I chose that deliberately: if TraeValor returned null for a miss, it would be a second way to express the same thing as Buscar, and the caller would still need a null check.

Trade-off: values stored with a comma as the decimal separator, which the current culture-dependent code may have accepted on some machines, are now rejected by TraeValorDecimal. I think that is correct, because a setting that means different numbers on different machines is a data problem that should surface. It does mean any migration of the popup to the new reader has to check that the stored values use a point. That check still has to be done against the data.

Nothing existing changes behaviour. Crear, Actualizar and Eliminar still return "OK" or the exception text. GetALL and TraeListaDatos still rethrow. Buscar still returns null for a miss, and TraeDato still forwards it. The popup's current lines keep compiling and keep doing what they do. Moving them to the new readers is a separate step in that form. The readers inherit the connection handling of Buscar, so each call opens and releases its own connection, and a connection failure still propagates as the SqlException that Buscar throws.

Comments need two small updates besides the class summary. The header comment that describes the file's job now mentions the value readers, including the point-as-decimal rule and the fact that they throw with the code named. The comment inside Buscar, which says the null result is how callers see a missing code, now adds that the value readers turn that null into an exception. Otherwise it would read as if null were the only outcome for a miss.

A test should pin down four things. First, a decimal setting written through Actualizar with "0.5" reads back as 0.5m through TraeValorDecimal, whatever CultureInfo.CurrentCulture is set to during the test, so the test should set a comma-decimal culture explicitly. Second, "1,5" throws a FormatException whose message contains both the code and "1,5". Third, a code deleted with Eliminar makes TraeValor throw an InvalidOperationException mentioning that code. Fourth, "-1" reads as -1 through TraeValorEntero.

@@ -5,12 +5,16 @@
  * transaction, run one procedure, then commit and return "OK", or roll back and return the
  * exception text. The read methods let exceptions propagate and map full rows through
  * read_From_DataReader. The interface members expose these reads under the names the interfaces
- * require, plus fixed label texts.
+ * require, plus fixed label texts. The value readers look a record up by code and return its value
+ * as text, decimal or integer. They parse numbers with a point as the decimal separator whatever the
+ * machine culture, and they throw with the code named when the record is missing or the value does
+ * not parse.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using LogNegocio.VO;
 using LogNegocio.VO.Generales;
 using LogNegocio.DA;
@@ -21,7 +25,7 @@
 namespace LogNegocio.DA.Generales
 {
     /// <summary>
-    /// Has no fields: every method builds and releases its own connection, so calls need no
+    /// Holds only constants: every method builds and releases its own connection, so calls need no
     /// particular order.
     /// </summary>
     public class DAGenerales : IDataSourceUCB,IDataCRUDgral
@@ -198,7 +202,8 @@
         public VOEntidadBasica Buscar(string idEntidadBasica)
         {
             // Stays null when the procedure returns no row, which is how callers, TraeDato
-            // included, see a missing code.
+            // included, see a missing code. The value readers call this too and turn that null
+            // into an exception that names the code.
             VOGenerales objVoGenerales = null;
             using (SqlConnection conectar = new SqlConnection(Connect.getConexion()))
             {
@@ -252,6 +257,48 @@
 
         #endregion
 
+        #region valores
+
+        /// <summary>
+        /// Devuelve el valor de un registro de Generales como texto
+        /// </summary>
+        /// <param name="Codigo"></param>
+        /// <returns></returns>
+        public string TraeValor(string Codigo)
+        {
+            return buscar_Obligatorio(Codigo).Valor;
+        }
+        /// <summary>
+        /// Devuelve el valor de un registro de Generales como decimal
+        /// </summary>
+        /// <param name="Codigo"></param>
+        /// <returns></returns>
+        public decimal TraeValorDecimal(string Codigo)
+        {
+            VOGenerales obj = buscar_Obligatorio(Codigo);
+            decimal valor;
+            // The point is always the decimal separator and group separators are refused, so
+            // "0.5" gives 0.5 on any machine and "1,5" throws instead of being read as 15.
+            if (!decimal.TryParse(obj.Valor, estiloDecimal, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(mensaje_Formato(Codigo, obj.Valor, "decimal"));
+            return valor;
+        }
+        /// <summary>
+        /// Devuelve el valor de un registro de Generales como entero
+        /// </summary>
+        /// <param name="Codigo"></param>
+        /// <returns></returns>
+        public int TraeValorEntero(string Codigo)
+        {
+            VOGenerales obj = buscar_Obligatorio(Codigo);
+            int valor;
+            if (!int.TryParse(obj.Valor, estiloEntero, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(mensaje_Formato(Codigo, obj.Valor, "entero"));
+            return valor;
+        }
+
+        #endregion
+
         #region interface
 
         /// <summary>
@@ -352,6 +399,31 @@
             return new VOGenerales(codigo, descripcion, tipo, Valor, delSistema);
         }
 
+        // Shared by the value readers: white space and a leading sign only, plus the decimal
+        // point for decimals. No thousands separators, so a comma never passes.
+        private const NumberStyles estiloEntero = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+        private const NumberStyles estiloDecimal = estiloEntero | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Busca un registro y falla nombrando el código cuando no existe
+        /// </summary>
+        /// <param name="Codigo"></param>
+        /// <returns></returns>
+        private VOGenerales buscar_Obligatorio(string Codigo)
+        {
+            VOGenerales obj = Buscar(Codigo) as VOGenerales;
+            if (obj == null)
+                throw new InvalidOperationException("No existe el registro de Generales con código '" + Codigo + "'");
+            return obj;
+        }
+        /// <summary>
+        /// Mensaje para un valor que no se puede convertir al tipo pedido
+        /// </summary>
+        private static string mensaje_Formato(string Codigo, string Valor, string tipo)
+        {
+            return "El valor '" + Valor + "' del registro de Generales '" + Codigo + "' no es un " + tipo + " válido";
+        }
+
         #endregion
     }
 }
